CommsLoggingEnabled, VerboseLogging and RDLoggingEnabled on DeviceSecurity can only be read. Code that wants to switch one kind of logging on or off has to know which bit it occupies and work out the whole logging value itself, and a slip there silently changes the other kinds. Make each of the three assignable, so that turning one on or off leaves every other logging option exactly as it was, including any bits the class gives no meaning to. What the properties return today, and the meaning of existing logging values, must stay the same.

The three logging properties are thin views over one byte, iLogging. Each getter masks the byte with a literal, 0x01 for comms, 0x02 for verbose and 0x04 for RD, and compares the result with zero. None of them has a setter, so the class can explain the logging value to a reader but gives no help to anyone who wants to change one part of it. The comment in CommsLoggingEnabled is the only place near these properties that spells out which bit is which.

The practical cost falls on whoever changes an option. With iLogging at 5, comms and RD are on and verbose is off. To turn verbose on, a caller has to replace the byte as a whole, and the right value is 7. Someone who thinks only of the verbose bit and stores 2 gets verbose logging, but loses comms and RD without any sign of it. The getters then report that wrong state faithfully, because they have nothing to compare it with.

I want the assignment to live on the same properties that already answer the question. A caller who reads VerboseLogging should be able to assign VerboseLogging, with the mask staying inside the class. Three separate enable and disable methods would give the same effect with a second set of names for the same idea. A public flags enum would be tidier in the abstract, but it would either change the type of the byte that callers use or put a parallel view beside it, which is more than this need justifies.

Once there are setters, each mask is needed twice, in the getter and in the setter, and a mismatch between the two would be a nasty bug: a property that sets one option and reports another. So I give the three masks names, as byte constants next to FileFormat, and use the same name in both accessors. The numbers themselves stay 0x01, 0x02 and 0x04. They have to, since existing logging bytes are presumably saved with the device data and must mean tomorrow what they mean now.

The bit arithmetic goes into one private helper that takes a mask and a bool. When the bool is true it ORs the mask in; when it is false it ANDs with the complement. In C# both operations on bytes produce an int, so each result needs an explicit cast back to byte. The cast loses nothing: the OR of two bytes fits in a byte, and ANDing with iLogging clears everything above bit 7 that the complement brings in.

Taking the same starting value of 5, assigning true to VerboseLogging gives 7, and assigning false to CommsLoggingEnabled after that gives 6, so verbose and RD are still on. Bits without a property also survive: from 0x85, assigning false to RDLoggingEnabled gives 0x81. Repeating an assignment is harmless, because setting a set bit or clearing a clear one leaves the byte as it is.

One question is whether verbose should bring comms logging with it. I keep them independent. The getters treat them as unrelated today, and the existing comment describes 5 as a sensible mixture. A setter that quietly turned on a second option would reintroduce the very side effect I am trying to remove, so I say so in a comment on VerboseLogging. Existing readers are untouched: the serial meter handler tests DeviceSecurity.Current.VerboseLogging, and it gets the same answer for the same byte. Adding a setter to a property that had only a getter does not disturb code that reads it.

A test should start from a byte with an unnamed bit set, switch each option on and off in turn, and check the complete byte after each step, not just the property that was assigned. It should also confirm that the getters still agree with values 0 to 7. A round trip through saving and loading after an assignment is worth including, though I expect the byte to travel as it does now.

@@ -51,6 +51,13 @@
         /// reads every field.
         /// </summary>
         private const byte FileFormat = 8;
+        /// <summary>
+        /// Bits of the logging byte. The byte is saved with the device data, so these values must
+        /// not be renumbered.
+        /// </summary>
+        private const byte CommsLoggingBit = 0x01;
+        private const byte VerboseLoggingBit = 0x02;
+        private const byte RDLoggingBit = 0x04;
         private SecurityState iSecurityState;
         private uint  iDeviceLockLevel;
         private ushort iSessionId;
@@ -324,17 +331,39 @@
         {
             // Logging is a bit set: bit 0 comms, bit 1 verbose, bit 2 RD logging; a value of 5
             // enables comms and RD but not verbose.
-            get { return ((iLogging & 0x01) != 0); }
+            // Assigning one of the three properties changes only its own bit.
+            get { return ((iLogging & CommsLoggingBit) != 0); }
+            set { SetLoggingBit(CommsLoggingBit, value); }
         }
 
         public bool VerboseLogging
         {
-            get { return ((iLogging & 0x02) != 0); }
+            // Independent of the other two: turning verbose on does not turn comms or RD logging
+            // on with it.
+            get { return ((iLogging & VerboseLoggingBit) != 0); }
+            set { SetLoggingBit(VerboseLoggingBit, value); }
         }
 
         public bool RDLoggingEnabled
         {
-            get { return ((iLogging & 0x04) != 0); }
+            get { return ((iLogging & RDLoggingBit) != 0); }
+            set { SetLoggingBit(RDLoggingBit, value); }
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of the logging byte and keeps all others, including bits that
+        /// have no property here; clearing bit 2 of 0x85 gives 0x81.
+        /// </summary>
+        private void SetLoggingBit(byte aBit, bool aEnabled)
+        {
+            if (aEnabled)
+            {
+                iLogging = (byte)(iLogging | aBit);
+            }
+            else
+            {
+                iLogging = (byte)(iLogging & ~aBit);
+            }
         }
 
         /// <summary>
